When a UI message has a translation row for the user's language but that row has no text (NULL, empty or only spaces), the user gets an empty string where the message should be, although the standard SQL text for that id exists. An unfinished translation should not wipe out a usable message. Please make such rows count as untranslated, so that the SQL text still appears, also after a reload when a translation has been saved blank. Messages with a real translation must come out exactly as they do today, and so must the other stores.

Load fills one dictionary in two passes. The first stores every row of the resource table under its id and type. The second goes through the UI translations of the user's language and writes each one under the same id with the SQLText type, so a translation takes the place of the SQL text. The overwrite is the intended design, but it is unconditional: nothing looks at whether the translation holds any text.

That matters because the text goes through Convert.ToString, which turns a database NULL into an empty string instead of failing. A translation row that exists but has not been filled in therefore arrives as "" and replaces a perfectly good message. By the time someone asks for the string, the original is gone from the dictionary, and the empty result looks the same as an id that does not exist at all. SQLText is also the default store when a caller names none, so probably most labels on the screens take this path.

Take an id 12 whose SQL text is "Save asset" and whose translation row has a NULL text. Under the present lines the first pass stores "Save asset", the second stores "" under the same key, and the user sees nothing. With the new lines the second pass reads "", leaves the entry alone, and "Save asset" remains. If the translation is "Enregistrer", both versions store "Enregistrer" over the SQL text, so a finished translation behaves as before.

I considered repairing this on the lookup side, by falling back when the stored string is empty. That cannot work with the dictionary as it is, because the SQL text has already been overwritten; I would have to keep translations in a second dictionary and consult both on every call. It would also blur the case where the SQL text itself is deliberately empty. Deciding while the rows are read keeps one dictionary and leaves the lookup alone.

Filtering in the SQL statement is the other obvious route, with a condition on T.TEXT. I prefer not to, because databases disagree on whether an empty string equals NULL and on how trailing spaces compare, and the check would depend on which one sits behind DBManager. string.IsNullOrWhiteSpace on the converted value gives one answer everywhere. The query and its parameters stay word for word the same.

The second pass now carries a rule of its own, so I move it into a private LoadTranslations method that takes the open DBManager and the dictionary being filled. It still runs after the resource rows have been read and before the finished dictionary is assigned to the strings field, so the order and the swap at the end do not change. The id is still converted for every row, before the text is judged, so a row with an unusable id fails as it does now instead of being passed over quietly when its text is blank.

Some edges are worth spelling out. A blank translation for an id with no SQL text adds no entry, and the lookup's documented answer for a missing string is "", so NULL and empty rows give the same result as today; a row of only spaces used to give those spaces and now gives "". If two rows exist for one id, the last one with text wins, and a blank one can no longer undo it. Translations are only ever written under SQLText, so strings asked for as MSG_US_STANDARD, which the inventory screen uses as a format string, are not touched. The comments that describe the replacement need the exception added.

A test should pin down a NULL, an empty and a spaces-only translation over an existing SQL text, each expecting the SQL text, and beside them a real translation that still replaces it. One more case should blank a translation that had text, call Load again and expect the SQL text to return. That works because each Load starts from the resource rows and builds a fresh dictionary, so no earlier translation lingers.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Resource strings by id and store, read from NAMSYSRESOURCES (ID, TYPE, TEXT); the UI
     /// messages translated into the user's language (NAMSYSTRANSLATIONS of the language of that
-    /// NAME) replace the SQL texts of the same id.
+    /// NAME) replace the SQL texts of the same id, except those saved without a text: there the
+    /// SQL text stays.
     /// </summary>
     public class ResManager
     {
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Reads the strings again (a translation was saved).
+        /// Reads the strings again (a translation was saved, or saved blank, which brings the
+        /// SQL text back).
         /// </summary>
         public void Load()
         {
@@ -61,18 +63,36 @@
                         loaded[Tuple.Create(Convert.ToInt32(reader.GetValue(0)), Convert.ToInt32(reader.GetValue(1)))] = Convert.ToString(reader.GetValue(2));
                 }
 
-                using (var reader = db.ExecuteReader("SELECT T.MSGID, T.TEXT FROM NAMSYSTRANSLATIONS T JOIN NAMSYSLANGUAGES L ON L.SEQUENCE = T.LANGID WHERE L.NAME = ?NAME AND T.MSGTYPE = ?MSGTYPE",
-                    new Dictionary<string, object> { { "NAME", this.language }, { "MSGTYPE", (int)enumResourceType.enumUIMessage } }))
-                {
-                    while (reader.Read())
-                        loaded[Tuple.Create(Convert.ToInt32(reader.GetValue(0)), (int)MsgDataType.SQLText)] = Convert.ToString(reader.GetValue(1));
-                }
+                this.LoadTranslations(db, loaded);
             }
             this.strings = loaded;
         }
 
         /// <summary>
-        /// The string of that id in that store, or "" when there is none.
+        /// Puts the UI messages of the user's language in the place of the SQL texts of the same
+        /// id. A translation without a text (NULL, empty or only spaces) counts as not
+        /// translated: it leaves the SQL text as it is.
+        /// </summary>
+        private void LoadTranslations(DBManager db, Dictionary<Tuple<int, int>, string> loaded)
+        {
+            using (var reader = db.ExecuteReader("SELECT T.MSGID, T.TEXT FROM NAMSYSTRANSLATIONS T JOIN NAMSYSLANGUAGES L ON L.SEQUENCE = T.LANGID WHERE L.NAME = ?NAME AND T.MSGTYPE = ?MSGTYPE",
+                new Dictionary<string, object> { { "NAME", this.language }, { "MSGTYPE", (int)enumResourceType.enumUIMessage } }))
+            {
+                while (reader.Read())
+                {
+                    var id = Convert.ToInt32(reader.GetValue(0));
+                    var text = Convert.ToString(reader.GetValue(1));
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+
+                    loaded[Tuple.Create(id, (int)MsgDataType.SQLText)] = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The string of that id in that store, or "" when there is none. A SQL text comes in
+        /// the user's language where its translation has a text.
         /// </summary>
         public string GetLocalizedString(int id, MsgDataType type = MsgDataType.SQLText)
         {
